The ID parade compensation round gives no trace of what it is doing. When it stalls, nobody can tell which step was reached: the text bounce, the music restart and robber release, or the highlighting. Nor can anyone tell which button ended the round, or why a press was ignored. Two failure paths go unexplained. The tile picker spins forever when no tile is eligible, and leaving the state before highlighting begins fails on the invisible button. I want debug output for each step, with the time since entry, that explains these cases without changing how the round plays.

The state runs as a chain. OnEnter chuckles Bert, flashes SID and queues two nested TimedCallbacks. The first, after 1 s, bounces the compensation text in. The second, 1.5 s later, restarts the music, releases the robber, creates the invisible ID parade button and hooks WinCompensation_OnRelease to it and to the Start button. From then on, Update darkens the board at a new tile each time the accumulated time passes `_IntervalTime`. WinCompensation_OnRelease sets `_EndState`, and OnExit unhooks the handlers and disposes the button. None of these steps writes anything. The only sign of progress is the state name put into `Game.StatePrinter`.

Three spots in that code can go wrong without leaving any trace. The `do`/`while` in GetNextTile draws until it finds an index that is neither `_CurrentHighlightedTile` nor the robber's tile. If every index in range is one of those two, it never returns, and the game simply freezes. OnExit dereferences `_IDParadeButton` without a check. That field is only assigned inside the second callback, so leaving the state in the first 2.5 s throws. The nested callbacks also capture `this` and hook handlers no matter whether the state is still active when they fire. A late callback can leave the Start button wired to a state that has already gone.

I want diagnostics that make each of these visible, plus a timeline of the normal path. I do not want to change how the round behaves. Guarding the null button or breaking the spin would be separate fixes with their own consequences. Here the point is to record what happened, so the existing failure still occurs, but with an explanation in the output just before it.

For output I use `System.Diagnostics.Debug.WriteLine` through a small private helper. It is in the standard library, and its calls are dropped from release builds, so a 0.15 s per-tile message is never written in shipped code. I write the namespace out in full rather than importing `System.Diagnostics`. That avoids any clash between its `Debug` class and the Kraken namespaces the file already opens. I name the helper `WriteDiagnostic` rather than something generic like `Log`, so it cannot collide with a member the base `TemplateState` might already have. Each line is prefixed with `StateName` and the seconds since entry, so lines from this state can be picked out of a busy debug log and ordered against the callbacks.

The timestamp needs a clock that belongs to the state. `_CurrentTime` is unsuitable. It only runs while highlighting and is zeroed at every tile change. So I keep a separate `_StateTime`, reset in OnEnter before the first message and advanced at the top of Update before the `_Highlighting` early return. That way it also counts the 2.5 s before highlighting starts. It only measures and changes no decision. I also keep a `_HighlightCount`, reset in OnEnter, so the exit message can say how many tiles were darkened.

In OnEnter I log entry. In each callback I first test `GameStateService.IsGameStateActive(this)`, the same call the release handler already makes. If the state is not active, I write a warning and still carry on as today. Then I log the step itself. Once the buttons are hooked, I log the tile count, the robber's tile and the position and size used for the invisible button. A button that covers the wrong area can then be checked against the ID parade's real geometry.

In Update I keep the darkening order exactly as it is. The tile is chosen, then `DarkenBoard` is called with it. I only hold the result in a local so it can be logged with the running count and with the time over the interval that the reset throws away. Take frames of 0.1 s. Today `_CurrentTime` goes 0.1, then 0.2. Since 0.2 is greater than 0.15, the board darkens and the time resets to zero, with nothing visible. With the new lines the same frames darken the same tile. The output also reads something like "Darkening board at tile 7 (highlight 1, 0.050 s over the interval dropped)". That shows why the real rate is every second frame, not every 0.15 s.

GetNextTile gets the most useful diagnostic. Before the loop I count how many indices in range are excluded. That is one for `_CurrentHighlightedTile` if it is in range, and one more for the robber's tile if it is in range and differs from it. If the total minus the excluded count is zero or less, I write a warning that the draw cannot finish. For example, with `TotalBoardTiles` at 2, the last highlight on tile 0 and the robber on tile 1, the present code spins silently. The new code prints the warning with those three values first, then spins as before. With 2 tiles where the robber shares tile 0 with the last highlight, only one index is excluded and the draw ends on tile 1, so there is no warning. The loop itself still reads the board and robber properties on each pass exactly as today. I only count attempts and log when they pass ten, which would point to a board where few tiles qualify. The field `_CurrentHighlightedTile` is never reset in OnEnter. Its first value is therefore 0 or whatever the last round left, and including it in the warning makes that visible too.

In WinCompensation_OnRelease I work out which button fired by comparing the argument with `_IDParadeButton` and `Game.MainScene.StartButton`. When the active check fails, I log an "ignoring" line before the existing return. Otherwise I log the source before bouncing the text out. The ignored case matters because the handler is shared, and a press that seems to do nothing is otherwise hard to explain. I also include `_EndState` in the accepted message. That shows a second press arriving before the state machine has moved on.

In OnExit I log the highlight count and whether the end was requested. Then, before the existing `_IDParadeButton.OnRelease -=` line, I write an error if the button is null. The exception that follows is unchanged. Its cause is simply spelled out first. The Start button unhooking above it is left exactly where it was.

The header comment describes the flow and stays true. I add one sentence saying the steps go to debug output with the time since entry. The comments in Update and GetNextTile about dropped leftover time and the loop's end condition also remain accurate. Nothing other files rely on changes. `GSBoardIDParadeShowResult` still sets this state next through `Instance`, and the fixture still finds it by its state name, which I reuse rather than alter.

A test should pin down a few things. With fixed 0.1 s updates after highlighting starts, DarkenBoard is still called on every second update, and the count reported at exit matches the number of calls. GetNextTile must return the same sequence for a seeded `Game.Random` as before. A release while another state is active must still leave `_EndState` false. The zero-eligible case cannot be run as a test because it hangs. Its warning condition, though, is a plain count that can be checked with two- and one-tile boards by reasoning about the values above.

@@ -4,7 +4,8 @@
  * music restarts, the robber is released and highlighting begins. While highlighting, Update
  * darkens the board at a new random tile about every 0.15 s. Either the Start button or an
  * invisible button over the ID parade ends the state, and OnExit unhooks both handlers and
- * disposes the invisible button.
+ * disposes the invisible button. Each step, the button that ended the state and any stall or
+ * missing button are written to the debug output with the time since entry.
  */
 using System;
 using Game.Core.GameClasses.Objects.BoardFeature;
@@ -28,10 +29,15 @@
 		private int _CurrentHighlightedTile;
 		private bool _EndState;
 		private Button _IDParadeButton;
+		private int _HighlightCount;
+		private TimeSpan _StateTime = TimeSpan.Zero;
 
 		protected override void OnEnter()
 		{
 			Game.StatePrinter.Text = StateName;
+			_StateTime = TimeSpan.Zero;
+			_HighlightCount = 0;
+			WriteDiagnostic("Entered; flashing SID and waiting 1 s before bouncing in the compensation text");
 			Game.BoardScene.ChuckleBert(true);
 			_EndState = false;
 			_Highlighting = false;
@@ -41,10 +47,20 @@
 
 			new TimedCallback(TimeSpan.FromSeconds(1), delegate()
 			{
+				if (!GameStateService.IsGameStateActive(this))
+				{
+					WriteDiagnostic("Warning: compensation text callback fired while the state is not active");
+				}
+				WriteDiagnostic("Bouncing in the compensation text");
 				Game.BoardScene.BounceTextInsideBoard(Game.BoardScene.Compensation, true, true);
 				//Finish this timed event when text is in place
 				new TimedCallback(TimeSpan.FromSeconds(1.5f), delegate()
 				{
+					if (!GameStateService.IsGameStateActive(this))
+					{
+						WriteDiagnostic("Warning: highlight callback fired while the state is not active; end-state handlers are still being hooked");
+					}
+					WriteDiagnostic("Restarting board music and releasing the robber");
 					AudioManager.PlayAudio("BoardMusic", -1, 1, 1, true);
 					ReleaseRobber.Run();
 
@@ -59,6 +75,9 @@
 					Game.MainScene.StartButton.OnRelease += WinCompensation_OnRelease;
 					Game.MainScene.StartButton.InputEnabled = true;
 					Game.MainScene.StartButton.State = Button.ButtonState.Down;
+					WriteDiagnostic(string.Format("Highlighting started over {0} tiles; robber on tile {1}; invisible button at {2} with size {3}",
+						Game.BoardScene.Board.TotalBoardTiles, Game.BoardScene.Robber.CurrentBoardTileIndex,
+						Game.BoardScene.IDParade.Position, Game.BoardScene.IDParade.Size));
 				});
 			});
 		}
@@ -71,6 +90,7 @@
 		public override void Update(TimeSpan timeSinceUpdate)
 		{
 			base.Update(timeSinceUpdate);
+			_StateTime += timeSinceUpdate;
 			if (!_Highlighting)
 			{
 				return;
@@ -84,22 +104,48 @@
 				return;
 			}
 			
+			TimeSpan dropped = _CurrentTime - _IntervalTime;
 			_CurrentTime = TimeSpan.Zero;
-			Game.BoardScene.Board.DarkenBoard(GetNextTile());
+			int tile = GetNextTile();
+			_HighlightCount++;
+			WriteDiagnostic(string.Format("Darkening board at tile {0} (highlight {1}, {2:F3} s over the interval dropped)", tile, _HighlightCount, dropped.TotalSeconds));
+			Game.BoardScene.Board.DarkenBoard(tile);
 		}
 
 		protected int GetNextTile()
 		{
 			int windex;
+			int attempts = 0;
+			int totalTiles = Game.BoardScene.Board.TotalBoardTiles;
+			int robberTile = Game.BoardScene.Robber.CurrentBoardTileIndex;
+			int excluded = 0;
+			if (_CurrentHighlightedTile >= 0 && _CurrentHighlightedTile < totalTiles)
+			{
+				excluded++;
+			}
+			if (robberTile >= 0 && robberTile < totalTiles && robberTile != _CurrentHighlightedTile)
+			{
+				excluded++;
+			}
+			if (totalTiles - excluded <= 0)
+			{
+				WriteDiagnostic(string.Format("Warning: no eligible tile to highlight ({0} tiles, last highlighted {1}, robber on {2}); the draw cannot finish",
+					totalTiles, _CurrentHighlightedTile, robberTile));
+			}
 			// The draw repeats until the index differs from both the last highlighted tile and the
 			// robber's tile. So the highlight always moves and never lands on the robber, and the
 			// loop ends only if the board has such a tile.
 			do
 			{
 				windex = Game.Random.Next(Game.BoardScene.Board.TotalBoardTiles);
+				attempts++;
 			}
 			while (windex == _CurrentHighlightedTile || windex == Game.BoardScene.Robber.CurrentBoardTileIndex);
 
+			if (attempts > 10)
+			{
+				WriteDiagnostic(string.Format("Tile draw took {0} attempts to find tile {1}", attempts, windex));
+			}
 			_CurrentHighlightedTile = windex;
 			return windex;
 		}
@@ -108,10 +154,14 @@
 		{
 			// The Start button handler is shared, so presses while another state is active are
 			// ignored.
+			string source = button == _IDParadeButton ? "ID parade button"
+				: button == Game.MainScene.StartButton ? "Start button" : "unknown button";
 			if (!GameStateService.IsGameStateActive(this))
 			{
+				WriteDiagnostic(string.Format("Ignoring release of {0}: state is not active", source));
 				return;
 			}
+			WriteDiagnostic(string.Format("{0} released (end already requested: {1}); bouncing out the compensation text", source, _EndState));
 			Game.BoardScene.BounceTextInsideBoard(Game.BoardScene.Compensation, false, false);
 			_EndState = true;
 		}
@@ -121,10 +171,20 @@
 			Game.MainScene.StartButton.InputEnabled = false;
 			Game.MainScene.StartButton.State = Button.ButtonState.Inactive;
 			Game.MainScene.StartButton.OnRelease -= WinCompensation_OnRelease;
+			WriteDiagnostic(string.Format("Exiting after {0} highlights (end requested: {1})", _HighlightCount, _EndState));
+			if (_IDParadeButton == null)
+			{
+				WriteDiagnostic("Error: exiting before highlighting began; the invisible ID parade button was never created");
+			}
 			_IDParadeButton.OnRelease -= WinCompensation_OnRelease;
 			_IDParadeButton.Dispose();
 			_IDParadeButton = null;
 			base.OnExit();
 		}
+
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[{0} +{1:F2} s] {2}", StateName, _StateTime.TotalSeconds, message));
+		}
 	}
 }
